The only way to get a floor as a typed object from this class is to ask for one row by its Id. Code that works on all floors of an activity, such as the delete that takes a list of floor objects, has to find the Ids and load them one at a time, or map columns itself. I want one call that returns an activity's floors as model objects, in their sort order, with a choice to leave out floors that are not shown. An activity without floors should give an empty list. Loading a single floor by Id must behave as it does now.

GetModel is where a SecondPageFloor row becomes a model object. It runs a select with an explicit column list and a where on Id, and if the result has a row it copies each column into a model and returns it. No row, or a caught exception, gives null. All of that mapping sits inside the method and reads ds.Tables[0].Rows[0] on every line, so it can only ever serve the first row of a query keyed by Id.

The need is for the same objects, but a set of them belonging to one activity. The table already carries what is required: ActivityId ties a floor to its activity, SortNumber gives an order, and IsShowFloor says whether the floor is displayed. DeleteWithSeries in the activity class takes an activityId together with a List of Model.SecondPageFloor, so lists of these objects are already something the program passes around. A caller that wants such a list today probably builds it from repeated GetModel calls or from rows it converts on its own.

The cause is purely one of shape. The mapping is complete and handles NULL columns, bit values and text, but it is welded to Rows[0]. If I wrote a second method with its own copy of seventeen column assignments, a new column would have to be added in one more place, and the two copies would drift. The comment above the select already warns that the column list and the mapping must change together, and I do not want to double that duty.

So I turn the body of GetModel into a private method, QueryModels, which takes the tail of the statement and its parameters, runs the select, and walks every row with a foreach. Each pass creates a fresh model, fills it from row, and adds it to a list. GetModel becomes a thin caller that passes " where Id=@Id " and takes the first element, and the new GetModelListByActivityId passes its own condition and order.

An alternative is a mapper that takes one DataRow and returns one model, with each public method running its own query. That is a reasonable shape too, but the select list would then have to be repeated or pulled out separately, and the try block would be written twice. Keeping the query, the loop and the catch together means one select list, one mapping and one error path for both reads.

Another alternative is to have the list method collect Ids and call GetModel for each. It needs little new code, but it sends one statement per floor plus one for the Ids, and a floor deleted between the two would come back as null in the middle of the list. One select for the whole activity avoids both effects.

Take an activity 4 with three floors: Id 11 with SortNumber 2, shown; Id 12 with SortNumber 1, hidden; Id 13 with SortNumber 2, shown. Under the present lines, getting them as objects means GetModel(11), GetModel(12) and GetModel(13), with the Ids already known and the ordering left to the caller. Under the new lines, GetModelListByActivityId(4) returns 12, 11, 13 from a single query, and GetModelListByActivityId(4, true) returns 11, 13.

The tie between 11 and 13 is why the order is SortNumber and then Id. Nothing in these lines suggests that SortNumber is unique within an activity, and SQL Server promises no order among equal keys. Without the second key the same page could show the two floors in either order from one call to the next.

IsShowFloor can be NULL as far as the mapping is concerned, because the code skips empty text and leaves the property at its default. The filter compares IsShowFloor with 1, so a NULL flag counts as not shown and is left out. That matches a default of false, which is probably what the model has. The filter is off unless asked for, because a caller who is deleting or editing floors must also see the hidden ones.

A NULL SortNumber sorts before every number in an ascending order by, so such floors come first. The mapped property keeps its default in that case, presumably 0, so the position is at least consistent with what the object reports as long as no floor uses negative numbers. I leave that as it is instead of inventing a special rule for it.

The return values need care, because they differ between the two public methods. QueryModels gives an empty list when nothing matches and null only when an exception has been caught and handed to ExceptionHandler. For a list this lets the caller tell an activity without floors from a failed read. GetModel collapses both cases back to null, so GetModel(99) on a missing row gives null now and gives null afterwards, and a failed query also still gives null.

One subtle point in GetModel is that the shared loop maps every returned row, where the present code touches only the first. With Id as the row's key there is at most one row, so the result is the same. Whether the table really enforces that key still has to be checked, but even with duplicates the first row would still be the one returned, provided the others parse. The per-column rules are untouched: empty text leaves numbers, the Guid and the date at their defaults, and text columns become empty strings.

Nothing changes for existing users of the class. GetModel keeps its name, signature and virtual modifier, and SecondPageFloorDal, which derives from this class, inherits the extra method. Should that subclass already have a method with the same signature, it would hide the inherited one with a compiler warning instead of failing, though this is unlikely. The comment at the head of the source says that GetModel maps its row inline without a separate mapper, which stops being true, so it has to describe the shared read instead.

A test should pin down the ordering with a SortNumber tie, the filter with shown, hidden and NULL flags, and the empty list for an activity with no floors. It should also check that each object in the list is a separate instance carrying its own values, since creating the model outside the loop would be the easiest mistake to make here. For GetModel, one existing Id and one missing Id are enough to show that a single floor still loads with every column and that a miss still gives null.

@@ -3,7 +3,8 @@
  * Each statement is built here and run through the inherited BaseDal helpers Exists,
  * ExecuteSqlTran, Query and GetListByPager. Each overload without a SqlTransaction forwards null
  * to the transactional one, so every operation has one implementation. The caller supplies Id on
- * insert, and GetModel maps its row inline instead of through a separate mapper. Id-keyed
+ * insert. GetModel and GetModelListByActivityId both read through QueryModels, which holds the
+ * one select list and row mapping they share. Id-keyed
  * statements bind typed parameters, DeleteList rebuilds its id list from parsed numbers, and the
  * where, set, field and order strings are placed into the SQL as given. Each try block reports
  * exceptions to ExceptionHandler.HandleException and returns false, 0 or null.
@@ -428,6 +429,48 @@
         /// </summary>
         public virtual BraveRel.Model.SecondPageFloor GetModel(long Id)
         {
+            // QueryModels returns null after a caught exception and an empty list when no row
+            // matches. Both cases yield null here.
+            SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
+            parameters[0].Value = Id;
+
+            List<BraveRel.Model.SecondPageFloor> models = QueryModels(" where Id=@Id ", parameters);
+            if (models == null || models.Count == 0)
+            {
+                return null;
+            }
+            return models[0];
+        }
+
+        /// <summary>
+        /// 获得指定活动的楼层实体列表
+        /// </summary>
+        public virtual List<BraveRel.Model.SecondPageFloor> GetModelListByActivityId(long activityId, bool onlyShown = false)
+        {
+            // Floors are ordered by SortNumber, and Id settles ties so the order is stable. With
+            // onlyShown, a floor whose IsShowFloor is 0 or NULL is left out. An activity without
+            // floors gives an empty list; null means that an exception was caught.
+            SqlParameter[] parameters = {
+					new SqlParameter("@ActivityId", SqlDbType.BigInt,8)			};
+            parameters[0].Value = activityId;
+
+            StringBuilder strTail = new StringBuilder();
+            strTail.Append(" where ActivityId=@ActivityId ");
+            if (onlyShown)
+            {
+                strTail.Append(" and IsShowFloor=1 ");
+            }
+            strTail.Append(" order by SortNumber, Id ");
+
+            return QueryModels(strTail.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 查询并转换为实体列表
+        /// </summary>
+        private List<BraveRel.Model.SecondPageFloor> QueryModels(string whereAndOrder, SqlParameter[] parameters)
+        {
 
             try
             {
@@ -436,44 +479,40 @@
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("select Id, ManufacturersId, FloorClass, FloorName, FloorNameImg, IsShowFloorName, Alignment, IsShowFloor, TemplateId, ImgUrl, LinkUrl, ApplyTo, SortNumber, CreateTime, DisplayNum, Type, ActivityId  ");
                 strSql.Append("  from SecondPageFloor ");
-                strSql.Append(" where Id=@Id ");
-                SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
-                parameters[0].Value = Id;
-
-
-                // The model is created before the query but returned only when a row exists. No
-                // row, or a caught exception, yields null.
-                BraveRel.Model.SecondPageFloor model = new BraveRel.Model.SecondPageFloor();
+                strSql.Append(whereAndOrder);
+
+                // No matching row gives an empty list; only a caught exception yields null.
+                List<BraveRel.Model.SecondPageFloor> models = new List<BraveRel.Model.SecondPageFloor>();
                 DataSet ds = Query(strSql.ToString(), parameters);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-
-                    // Only the first row is read. Number, Guid, bool and date columns are parsed
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    BraveRel.Model.SecondPageFloor model = new BraveRel.Model.SecondPageFloor();
+
+                    // Every row gets its own model. Number, Guid, bool and date columns are parsed
                     // only when their text is non-empty. Because DBNull prints as an empty string,
                     // a NULL column leaves its property at the default.
-                    if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["ManufacturersId"].ToString() != "")
-                    {
-                        model.ManufacturersId = Guid.Parse(ds.Tables[0].Rows[0]["ManufacturersId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["FloorClass"].ToString() != "")
-                    {
-                        model.FloorClass = int.Parse(ds.Tables[0].Rows[0]["FloorClass"].ToString());
+                    if (row["Id"].ToString() != "")
+                    {
+                        model.Id = long.Parse(row["Id"].ToString());
+                    }
+                    if (row["ManufacturersId"].ToString() != "")
+                    {
+                        model.ManufacturersId = Guid.Parse(row["ManufacturersId"].ToString());
+                    }
+                    if (row["FloorClass"].ToString() != "")
+                    {
+                        model.FloorClass = int.Parse(row["FloorClass"].ToString());
                     }
                     // Text columns are copied with ToString, so a NULL value becomes an empty
                     // string rather than null.
-                    model.FloorName = ds.Tables[0].Rows[0]["FloorName"].ToString();
-                    model.FloorNameImg = ds.Tables[0].Rows[0]["FloorNameImg"].ToString();
-                    if (ds.Tables[0].Rows[0]["IsShowFloorName"].ToString() != "")
+                    model.FloorName = row["FloorName"].ToString();
+                    model.FloorNameImg = row["FloorNameImg"].ToString();
+                    if (row["IsShowFloorName"].ToString() != "")
                     {
                         // "1" or any casing of "true" gives true. A bit column read as bool prints
                         // "True" or "False", so stored true maps to true and anything else to
                         // false. IsShowFloor below follows the same rule.
-                        if ((ds.Tables[0].Rows[0]["IsShowFloorName"].ToString() == "1") || (ds.Tables[0].Rows[0]["IsShowFloorName"].ToString().ToLower() == "true"))
+                        if ((row["IsShowFloorName"].ToString() == "1") || (row["IsShowFloorName"].ToString().ToLower() == "true"))
                         {
                             model.IsShowFloorName = true;
                         }
@@ -482,10 +521,10 @@
                             model.IsShowFloorName = false;
                         }
                     }
-                    model.Alignment = ds.Tables[0].Rows[0]["Alignment"].ToString();
-                    if (ds.Tables[0].Rows[0]["IsShowFloor"].ToString() != "")
-                    {
-                        if ((ds.Tables[0].Rows[0]["IsShowFloor"].ToString() == "1") || (ds.Tables[0].Rows[0]["IsShowFloor"].ToString().ToLower() == "true"))
+                    model.Alignment = row["Alignment"].ToString();
+                    if (row["IsShowFloor"].ToString() != "")
+                    {
+                        if ((row["IsShowFloor"].ToString() == "1") || (row["IsShowFloor"].ToString().ToLower() == "true"))
                         {
                             model.IsShowFloor = true;
                         }
@@ -494,44 +533,41 @@
                             model.IsShowFloor = false;
                         }
                     }
-                    if (ds.Tables[0].Rows[0]["TemplateId"].ToString() != "")
-                    {
-                        model.TemplateId = int.Parse(ds.Tables[0].Rows[0]["TemplateId"].ToString());
-                    }
-                    model.ImgUrl = ds.Tables[0].Rows[0]["ImgUrl"].ToString();
-                    model.LinkUrl = ds.Tables[0].Rows[0]["LinkUrl"].ToString();
-                    if (ds.Tables[0].Rows[0]["ApplyTo"].ToString() != "")
-                    {
-                        model.ApplyTo = int.Parse(ds.Tables[0].Rows[0]["ApplyTo"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["SortNumber"].ToString() != "")
-                    {
-                        model.SortNumber = int.Parse(ds.Tables[0].Rows[0]["SortNumber"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["CreateTime"].ToString() != "")
-                    {
-                        model.CreateTime = DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["DisplayNum"].ToString() != "")
-                    {
-                        model.DisplayNum = int.Parse(ds.Tables[0].Rows[0]["DisplayNum"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["Type"].ToString() != "")
-                    {
-                        model.Type = int.Parse(ds.Tables[0].Rows[0]["Type"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["ActivityId"].ToString() != "")
-                    {
-                        model.ActivityId = long.Parse(ds.Tables[0].Rows[0]["ActivityId"].ToString());
-                    }
-
-                    // The model is returned here while still inside the row-found branch.
-                    return model;
-                }
-                else
-                {
-                    return null;
-                }
+                    if (row["TemplateId"].ToString() != "")
+                    {
+                        model.TemplateId = int.Parse(row["TemplateId"].ToString());
+                    }
+                    model.ImgUrl = row["ImgUrl"].ToString();
+                    model.LinkUrl = row["LinkUrl"].ToString();
+                    if (row["ApplyTo"].ToString() != "")
+                    {
+                        model.ApplyTo = int.Parse(row["ApplyTo"].ToString());
+                    }
+                    if (row["SortNumber"].ToString() != "")
+                    {
+                        model.SortNumber = int.Parse(row["SortNumber"].ToString());
+                    }
+                    if (row["CreateTime"].ToString() != "")
+                    {
+                        model.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
+                    }
+                    if (row["DisplayNum"].ToString() != "")
+                    {
+                        model.DisplayNum = int.Parse(row["DisplayNum"].ToString());
+                    }
+                    if (row["Type"].ToString() != "")
+                    {
+                        model.Type = int.Parse(row["Type"].ToString());
+                    }
+                    if (row["ActivityId"].ToString() != "")
+                    {
+                        model.ActivityId = long.Parse(row["ActivityId"].ToString());
+                    }
+
+                    models.Add(model);
+                }
+
+                return models;
             }
             catch (Exception E)
             {
